Reading a single INI value silently cuts off anything past 1023 characters, and the caller cannot tell a cut value from a complete one. Long values should come back whole, while short values and missing keys keep giving what they give today.

IniReadValue hands GetPrivateProfileString a StringBuilder of 0x400 characters and returns whatever lands in it. The existing comment admits that a longer value comes back cut short. The native function does signal this, because its return value is the copied length and a cut read fills the buffer, but the present code discards that number. The caller gets a plausible string with its tail missing, and if it saves that string again the rest of the setting is probably lost for good.

Raising the fixed size would only move the limit, and it would make every small read pay for a big buffer. Throwing on a full buffer would expose the loss, but it would break callers who now get at least the start of the value. I prefer to use the returned length: start with the same 0x400, and while the buffer comes back full, double it and read again. The starting size gets a name, since the loop grows from it. The method's signature stays as it is.

The function reports size minus one when it cuts a value. I also treat size minus two as full, because a two-byte character falling on the end may leave one place unused. The price is that a value which just fits is read a second time, with the same result. Each pass uses a fresh builder, so nothing from the shorter read remains. The loop ends once the buffer exceeds the value by enough. A missing key or section still yields the empty default on the first call, since its length is 0.

Take a plain ASCII value of 1500 characters. Today the result is its first 1023 characters. With the loop, the first call reports 1023, which is not below 1022, so the size becomes 2048; the second call reports 1500, below 2046, and the whole value is returned. A value such as "abc" reports 3 and needs one call, as now. A test should pin down lengths 1021, 1022, 1023, 1024 and something above 2048, comparing the full text each time, plus a missing key giving an empty string.

@@ -23,6 +23,9 @@
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string section, string key, string value, string fileName);
 
+        // Room for the first read of a value; IniReadValue doubles it when the value does not fit.
+        private const int InitialValueSize = 0x400;
+
 
         public string[] IniGetAllItems(string iniFile, string section)
         {
@@ -44,10 +47,18 @@
 
         public string IniReadValue(string section, string key, string path)
         {
-            StringBuilder builder = new StringBuilder(0x400);
-            // A value longer than 1023 characters comes back cut short, and a missing key or
-            // section yields the empty default.
-            GetPrivateProfileString(section, key, "", builder, 0x400, path);
+            int size = InitialValueSize;
+            StringBuilder builder = new StringBuilder(size);
+            // A missing key or section yields the empty default.
+            int length = GetPrivateProfileString(section, key, "", builder, size, path);
+            // A value that was cut short is reported as size minus one, or possibly one less where
+            // a two-byte character falls on the end, so the read is repeated with more room.
+            while (length >= size - 2)
+            {
+                size *= 2;
+                builder = new StringBuilder(size);
+                length = GetPrivateProfileString(section, key, "", builder, size, path);
+            }
             return builder.ToString();
         }
 
